The options test and the unknown-command test each pack several unrelated checks into one pair of object arrays. The values of different types are boxed and then compared as objects. When one of them is wrong, the failure message shows two mixed arrays rather than saying which setting or sprite is off. Each value should get its own typed check, with every expected value kept exactly as it is.

In OptionsCycleTheQualityAndFlipTheSound, each Do after the first is followed by a single Assert.Equal on two new object[] arrays. One array holds the expected quality level, sprite names and volume, and the other holds QualitySettings.GetQualityLevel(), Sprite("qu_btn"), Sprite("so_btn") and AudioListener.volume. AnUnknownCommandOrNameIsSaidSoAndChangesNothing does the same with the loaded level, the camera's cam_pos and the play button's sprite. The trick saves a few lines, but it hides what is being checked. An int, a string and a float sit side by side as objects, and they are compared through boxed Equals. If the sound sprite were wrong after the second Sounds_btn click, the report would show { "m_on", 1 } against { "m_off", 1 } and leave the reader to work out which position means what.

There is one more reason to use typed asserts. With arrays, the expected 0f and 1f pass only because the literal is a float, so its boxed type matches the boxed volume. Writing 0 instead would fail without any clear cause, because a boxed int never equals a boxed float. The level and cam_pos checks rely on the same accident with ints. A plain Assert.Equal(0f, AudioListener.volume) makes the type explicit, and the compiler checks the pairing.

I prefer separate Assert.Equal calls, one per value, in the same order as the array entries. They need no helper and no tuples, and they match the single-value asserts the rest of the test already uses, such as Assert.Equal(5, QualitySettings.GetQualityLevel()) after the first click. The string[] arrays in the menu tests are different: they compare values of one type that belong together, such as the three sprites of one screen. I leave those as they are. The change covers only the mixed object[] comparisons.

Every expected value stays the same: 3 and "q_good", 0 and "q_fast", then 5, "q_fantastic", "m_off" and 0f, then "m_on" and 1f. In the last test the values remain 1, 1 and "btn_play". No check is dropped or loosened. The float comparison stays exact, as boxed Equals was before, because I use the two-argument Equal with no precision. One small difference is the order of evaluation. The array form called every getter before comparing anything, so a missing object made GameObject.Find fail first. Now an earlier wrong value is reported before a later lookup runs. On a passing run both forms do the same lookups and reach the same result.

As an example, take the state after "click Quality_btn" on the options screen. If the button stepped the level to 0 but left the sprite at "q_good", the present code reports two arrays that differ at index 0. The new code fails on Assert.Equal(3, ...) with expected 3 and actual 0, which names the setting at once. The comments in both tests still describe the behaviour correctly, so none of them needs changing.

@@ -150,13 +150,19 @@
 		Do("wait 6", "click Quality_btn");
 		Assert.Equal(5, QualitySettings.GetQualityLevel());
 		Do("click Menu_btn", "click Quality_btn");
-		Assert.Equal(new object[] { 3, "q_good" }, new object[] { QualitySettings.GetQualityLevel(), Sprite("qu_btn") });
+		Assert.Equal(3, QualitySettings.GetQualityLevel());
+		Assert.Equal("q_good", Sprite("qu_btn"));
 		Do("click Quality_btn");
-		Assert.Equal(new object[] { 0, "q_fast" }, new object[] { QualitySettings.GetQualityLevel(), Sprite("qu_btn") });
+		Assert.Equal(0, QualitySettings.GetQualityLevel());
+		Assert.Equal("q_fast", Sprite("qu_btn"));
 		Do("click Quality_btn", "click Sounds_btn");
-		Assert.Equal(new object[] { 5, "q_fantastic", "m_off", 0f }, new object[] { QualitySettings.GetQualityLevel(), Sprite("qu_btn"), Sprite("so_btn"), AudioListener.volume });
+		Assert.Equal(5, QualitySettings.GetQualityLevel());
+		Assert.Equal("q_fantastic", Sprite("qu_btn"));
+		Assert.Equal("m_off", Sprite("so_btn"));
+		Assert.Equal(0f, AudioListener.volume);
 		Do("click Sounds_btn");
-		Assert.Equal(new object[] { "m_on", 1f }, new object[] { Sprite("so_btn"), AudioListener.volume });
+		Assert.Equal("m_on", Sprite("so_btn"));
+		Assert.Equal(1f, AudioListener.volume);
 	}
 
 	[Fact]
@@ -267,7 +273,9 @@
 		// number, no star in the menu and no bike to crash.
 		Do("wait 6", "jump", "click nothing", "click Play_btn x 0.5", "drive star1", "crash");
 		Assert.Equal(5, Printed("\n") - Printed("Loaded scene"));
-		Assert.Equal(new object[] { 1, 1, "btn_play" }, new object[] { Application.loadedLevel, GameObject.Find("Camera").GetComponent<Main_cam>().cam_pos, Sprite("p_btn") });
+		Assert.Equal(1, Application.loadedLevel);
+		Assert.Equal(1, GameObject.Find("Camera").GetComponent<Main_cam>().cam_pos);
+		Assert.Equal("btn_play", Sprite("p_btn"));
 		// crash found no bike, so Drive returned before setting the ads pref.
 		Assert.Equal(0, PlayerPrefs.GetInt("ads"));
 	}
